A label field election can carry text before and after the value and an optional fixed text, but none of it ever reaches the label: looking up a tag ignores the election held for it, and composing a field always gives nothing. Make elections count. A tag with an election should get that election, and an elected field should read as its value with the surrounding text, followed by a space and the fixed text when that is switched on. An empty value should not leave stray surrounding text behind. Fields with no role, and tags without an election, should behave as they do now.

The Election struct holds everything needed to word a field: a Role, a FixedText with its AddFixedText switch, and the Before and After strings. Two methods should turn that into something useful, and neither does. Resolve returns default(Election) even when the map contains the tag, and Compose returns null without reading the election or the value. Whatever is chosen for a tag is lost at the lookup, and would be lost again at the composing step if it got that far.

I want to mend both ends together, because either one alone changes little. A working Resolve would hand a filled election to a Compose that still answers null, and a working Compose would mostly receive default elections. The mapping dialog exposes a dictionary of elections keyed by string, and the map store reads the same kind of dictionary, so the shape Resolve takes already suits what the program passes around.

For Resolve, a plain TryGetValue is enough. The store's read methods can return a null dictionary, so a null map is an ordinary case meaning that nothing has been elected, and it keeps giving default(Election). A null tag also gives the default today, whereas a dictionary lookup with a null key throws, so I check for it first. Matching of upper and lower case stays with the map's own comparer; folding case here could make two distinct keys compete. The kind argument remains unread. I considered falling back to a proposed role for a missing tag, but that would blur a user's election with a suggestion, and the present answer for a missing tag is the default.

For Compose, the first question is what an unelected field gives. Role None reads as "no role for this field", so it keeps the null that callers get now, even if some text strings are filled in. I compare with the named member and not with the zero value. The two are probably the same, which would make an unmatched tag flow from Resolve through Compose to null as before, but the enum's definition still has to be checked for that.

For any other role, Before and After go directly against the value, with no space inserted, because a prefix may need to touch the number and whoever types it can include a space. The fixed text is a separate phrase, so it follows after a single space. It takes both AddFixedText and a non-empty FixedText to appear; a switch turned on with nothing typed must not leave a trailing blank.

Take an election with a role other than None, Before "STA ", After null, FixedText "TYP" and AddFixedText true. With the value "12+50", Compose gives null at present and will give "STA 12+50 TYP". With AddFixedText false it will give "STA 12+50". With an empty value it will give just "TYP", since "STA " in front of nothing would look like a broken label. If the fixed text is off as well, the value comes back as it was passed, so null stays null and an empty string stays empty.

The comments have to follow. The header says that every method returns a default, which stops being true for these two, and the Election summary says that Resolve returns default(Election) without qualification. The header's remark still holds for the rest, including the helpers that serialize and parse a map, so elections held in memory take effect while restoring saved ones remains a separate matter. I leave that alone because it touches a stored format. Callers that have only ever received null from Compose probably write the text straight to an attribute, but that needs a look.

A test should pin Resolve for a present tag, a missing tag, a null map and a null tag. For Compose it should cover Role None with texts set, a value with only Before or only After, fixed text on and off, fixed text on but empty, and both a null and an empty value. The exact single space before the fixed text deserves its own assertion.

@@ -2,8 +2,9 @@
  * Label field elections map a block attribute tag to a role, with optional fixed text and text
  * placed before and after the value. There are helpers to propose roles by label kind, convert
  * roles to and from display names, serialize and parse a tag-to-election map, and produce view
- * number and letter texts. Every method returns a default: null, false, true for IsStationTag, or
- * the enum's zero value.
+ * number and letter texts. Resolve picks the election held for a tag and Compose builds the field
+ * text from it. Every other method returns a default: null, false, true for IsStationTag, or the
+ * enum's zero value.
  */
 namespace JalraTix.Tool {
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
 /// </summary>
 internal static class LabelBlockFieldPolicy {
     /// <summary>
-    /// Election is a value type. default(Election), which Resolve returns, has Role at the enum's
-    /// zero value, all three strings null and AddFixedText false. Copies are independent, so
+    /// Election is a value type. default(Election), which Resolve returns for a tag without an
+    /// election, has Role at the enum's zero value, all three strings null and AddFixedText false.
+    /// Before and After stand directly against the value, so any space between them belongs to
+    /// those strings. FixedText counts only while AddFixedText is true. Copies are independent, so
     /// changing a copy does not change the entry stored in a dictionary.
     /// </summary>
     public struct Election {
@@ -29,10 +32,22 @@
     }
 
     /// <summary>
-    /// Returns null; neither el nor value is read.
+    /// Returns the text of an elected field: Before, value and After, then a space and FixedText
+    /// when AddFixedText is set. Returns null when the role is None. An empty value drops Before
+    /// and After, which leaves the fixed text alone or, without one, the value as passed.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public static string Compose (Election el, string value) => null;
+    public static string Compose (Election el, string value) {
+        if (el.Role == LabelFieldRole.None) {
+            return null ;
+        }
+        // Text around a missing value would label nothing, so it is left out.
+        string body = string.IsNullOrEmpty (value) ? value : el.Before + value + el.After ;
+        if (!el.AddFixedText || string.IsNullOrEmpty (el.FixedText)) {
+            return body ;
+        }
+        return string.IsNullOrEmpty (body) ? el.FixedText : body + " " + el.FixedText ;
+    }
 
     /// <summary>
     /// Both Propose overloads return default(LabelFieldRole) for any kind and tag.
@@ -99,10 +114,18 @@
     public static Dictionary<string, Election> Parse (string text) => null;
 
     /// <summary>
-    /// Returns default(Election) whatever map, kind and tag hold, even when map contains tag.
+    /// Returns the election that map holds for tag, or default(Election) when map or tag is null
+    /// or map does not contain tag. The map's own comparer decides whether case matters. kind does
+    /// not change the result.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public static Election Resolve (IReadOnlyDictionary<string, Election> map, LabelKind kind, string tag) => default ;
+    public static Election Resolve (IReadOnlyDictionary<string, Election> map, LabelKind kind, string tag) {
+        // A null map means that nothing has been elected yet.
+        if (map == null || tag == null) {
+            return default ;
+        }
+        return map.TryGetValue (tag, out Election el) ? el : default ;
+    }
 
     /// <summary>
     /// Returns null for any slot, for plan and profile alike.
